Routes that overlap across HTTP methods cannot be used together today. If GET `tasks/{id}` is registered before POST `tasks/search`, a POST to `tasks/search` is reported as unmatched, because the GET pattern claims the path first and has no POST callback. Make matching method-aware: a request should be tested only against patterns registered for its own method. When several of those fit, the one registered first for that method should win, even if another method introduced the patterns in a different order. Registering the same method and pattern twice must still throw. A null method need not be supported.

The matcher keeps a single `RouteCollection` for every HTTP method and asks it one question: which pattern fits this path? Only afterwards does `TryMatch` look at the method, by checking whether a callback exists for the pair of method and `route.Url`. If there is none, it sets `output` to the default and returns false. The comment there says so plainly: later routes are not tried. The method therefore has no say in which pattern is picked, and a pattern registered only for GET can block a path that a POST registration was written to handle.

A concrete case shows it. Suppose GET `tasks/{id}` is registered first and POST `tasks/search` second. For a POST to `/tasks/search`, `GetRouteData` returns the route for `tasks/{id}` with `id` equal to `search`, the lookup for POST and `tasks/{id}` finds nothing, and the answer is false. Swapping the two registrations only moves the problem: a GET to `/tasks/search` then meets the POST-only pattern first and fails, although `tasks/{id}` would accept it. With these two registrations, no order serves both requests.

What I want is for the method to narrow the candidates before the path is compared. The direct way is one route table per method, held in a dictionary keyed by `HttpMethod`. `Register` finds or creates the table for its method and adds the route there; `TryMatch` picks the table for the request's method and asks only that one. In the example the POST table holds just `tasks/search`, so the POST reaches its callback with no route values, while a GET to `/tasks/search` still reaches `tasks/{id}` with `id` equal to `search`, exactly as now.

The alternative the present code suggests is to keep the shared collection and walk it by hand, calling `GetRouteData` on each route and skipping those without a callback for the method. I prefer not to. `RouteCollection.GetRouteData` does more than loop: by default it also declines paths that map to existing files when a virtual path provider is present, and it takes a read lock. Walking the routes myself would quietly drop that or force me to copy it. Separate tables leave path matching to the same framework call and only change which patterns it sees.

Precedence does shift in one respect, and it deserves to be stated. Today a pattern's place is fixed by the first time any method registers it. With separate tables, its place is fixed by when that particular method registers it. Take GET `tasks/{id}`, then POST `tasks/search`, then POST `tasks/{id}`. A POST to `/tasks/search` currently runs the callback for `tasks/{id}`; it will run the one for `tasks/search`. The reverse can happen too, if a method registers its broad pattern before its specific one. I think this is the easier rule to reason about, since only a method's own registrations matter.

The set of already seen URL patterns loses its purpose. It exists so that a pattern shared by GET and POST enters the shared collection once. Within one method's table a pattern cannot appear twice, because registering an already registered method and path throws `InvalidOperationException` before any route is added. So the set can go, and that exception and its text stay as they are.

A method that has no registrations at all has no table, so `TryMatch` needs an explicit false with a default `output` for it. I still build the `HttpContextStub` first, so whatever it does with a bad uri happens regardless of the method. I also keep the callback lookup tolerant, using `TryGetValue` instead of the indexer, so a route without a matching entry still ends in false. One corner differs: a null `HttpMethod` is accepted as part of a tuple key today but is rejected by a dictionary keyed on the method itself. No real request has a null method, so I accept that.

Callers need no new API. The signatures of `Register` and `TryMatch` stay put, and the string overload keeps handing over to the `HttpMethod` one. `TasksModule` registers the matcher in the container by type with a transient lifetime, so I add no constructor parameters that the container would have to resolve. The comments on the class, the fields and the matching step do need to describe the new rule.

Tests should pin the GET and POST pair above in both registration orders, checking which callback runs and what route values it receives. Beyond that, I would cover two overlapping patterns under one method, where the earlier one must win; the three-registration case, where precedence follows the method's own order; a method with no registrations, which must give false; and one pattern registered for two methods, where each must reach its own callback. A repeated registration should still throw.

@@ -6,20 +6,23 @@
 namespace TalraLio.Module.Tasks.Routing
 {
     /// <summary>
-    /// Route matcher implementation using a set of route rules to determine if a particular request/uri matches a rule
+    /// Route matcher implementation using a set of route rules to determine if a particular request/uri matches a rule.
+    /// Rules are matched per HTTP method, so a pattern registered for one method never hides an
+    /// overlapping pattern registered for another.
     /// </summary>
     internal class RouteMatcher<T> : IRouteMatcher<T>
     {
         /// <summary>
-        /// Routes are kept once per URL pattern, and callbacks per (method, pattern) pair, so GET
-        /// and POST on one pattern share one route.
+        /// Routes are kept in one table per HTTP method, and callbacks per (method, pattern) pair.
+        /// GET and POST on one pattern have a route each, placed by the registration order of
+        /// their own method.
         /// </summary>
-        private readonly RouteCollection _routes = new RouteCollection();
-        private readonly HashSet<String> _registeredRoutes = new HashSet<string>();
+        private readonly Dictionary<HttpMethod, RouteCollection> _routesByMethod = new Dictionary<HttpMethod, RouteCollection>();
         private readonly Dictionary<(HttpMethod method, string url), MatchCallback<T>> _registeredCallbacks = new Dictionary<(HttpMethod method, string url), MatchCallback<T>>();
 
         /// <summary>
-        /// Regsiters the routes based on method and url
+        /// Registers the routes based on method and url. Where patterns of one method overlap,
+        /// the one registered first for that method takes precedence.
         /// </summary>
         public void Register(HttpMethod method, string url, MatchCallback<T> callback)
         {
@@ -29,12 +32,14 @@
                 throw new InvalidOperationException($"Route with {method} HTTP method and {url} path has been already registered.");
             }
 
-            if (!_registeredRoutes.Contains(url))
+            // The route table of a method is created when its first pattern is registered.
+            if (!_routesByMethod.TryGetValue(method, out var routes))
             {
-                _registeredRoutes.Add(url);
-                // The pattern is added to the route table only the first time it appears.
-                _routes.Add(new Route(url, new RouteHandlerStub()));
+                routes = new RouteCollection();
+                _routesByMethod.Add(method, routes);
             }
+
+            routes.Add(new Route(url, new RouteHandlerStub()));
 
             _registeredCallbacks.Add((method, url), callback);
         }
@@ -48,22 +53,27 @@
             return TryMatch(httpMethod, uri, out output);
         }
         /// <summary>
-        /// Matches specific uri (path and query) with method to a registered route callback
+        /// Matches specific uri (path and query) with method to a registered route callback.
+        /// Patterns registered only for other methods are ignored.
         /// </summary>
         public bool TryMatch(HttpMethod method, Uri uri, out T output)
         {
             var context = new HttpContextStub(uri);
 
-            // The first matching route in registration order wins. If that pattern has no callback
-            // for this method, false is returned and later routes are not tried.
-            var routeData = _routes.GetRouteData(context);
+            // Nothing can match when no pattern is registered for this method.
+            if (!_routesByMethod.TryGetValue(method, out var routes))
+            {
+                output = default(T);
+                return false;
+            }
+
+            // The first matching route in the registration order of this method wins.
+            var routeData = routes.GetRouteData(context);
             if (routeData != null)
             {
                 var route = (Route)routeData.Route;
-                if (_registeredCallbacks.ContainsKey((method, route.Url)))
+                if (_registeredCallbacks.TryGetValue((method, route.Url), out var callback))
                 {
-                    var callback = _registeredCallbacks[(method, route.Url)];
-
                     // The callback receives the route values parsed from the path, e.g. {id} in
                     // "tasks/{id}".
                     output = callback(routeData.Values);
